Every reply from the express API is turned into one full-length string before it is parsed as JSON, so a long reply costs a large throwaway allocation on each call. Replies should be parsed without that whole-text copy, which matters most when many lookups run at once. Results, rejected replies, malformed-JSON errors and the 30-second limit must stay as they are.

Post blocks on PostAsync, then calls ReadAsStringAsync and gives the result to JObject.Parse. PostAsync without a completion option finishes only once the whole body is buffered, so at that point the bytes are already in memory. The string is a second full copy in UTF-16, used for one pass of the parser and then dropped. Order creation, labels and tracking are all called from TrackController, and they probably all pay this through Post. Tracking replies are probably the ones that grow.

The cost is easy to see for a UTF-8 reply of 200,000 ASCII bytes. Today the string alone takes about 400,000 bytes, well past the 85,000-byte threshold of the large object heap, so each such call leaves garbage that is expensive to collect. If a StreamReader over the buffered content feeds a JsonTextReader, decoding goes through small reusable buffers and that string never exists. The JObject tree is the same size as before; I only remove the intermediate text.

I considered asking for the response as soon as the headers arrive, which would also avoid the byte buffer. I reject it because HttpClient.Timeout would then stop covering the body, and a stalled server could hold the blocked thread beyond the 30 seconds set on the client. Keeping the buffered call means the stream reads from memory and the limit still covers the full reply. The request side stays alone too: it is a serialized argument object, probably small, so there is little to gain.

Two details keep the behaviour equal. ReadAsStringAsync honours a charset declared in the content type, while a StreamReader opened as UTF-8 would not. So I stream only when no charset is declared or it is utf-8 in any letter case, and any other value keeps the existing string route, including its failure for an unknown name. The other detail is that JObject.Load stops at the closing brace, whereas JObject.Parse also rejects trailing text. Reading the reader to its end restores that: for {"code":"1"}x both the present line and the new path throw a JsonReaderException. An empty body also throws one either way. For {"code":1,"data":{}} both give an object whose code casts to "1", so the check that follows sees the same thing.

The reading moves into a small private method so that Post keeps its shape, and System.IO has to be imported for StreamReader. A test with a stubbed local endpoint should pin down a numeric and a string code, Chinese text in msg with and without a declared utf-8 charset, a reply in another declared charset such as utf-16, trailing text after the object, and an empty body. A large reply compared by allocated bytes would confirm the gain; I have not measured it, so the figures above are arithmetic only.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using MIROVIA.Services.LY.DAL.ToolClass;
@@ -30,6 +31,32 @@
         private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
         /// <summary>
+        /// 解析接口返回的 JSON，直接读取已缓冲的字节，不先整体转成字符串
+        /// </summary>
+        private static JObject ReadAnswer(HttpContent content)
+        {
+            string charSet = content.Headers.ContentType?.CharSet;
+            // A reply declared in any other charset is still decoded by HttpContent itself.
+            if (charSet != null && !charSet.Equals("utf-8", StringComparison.OrdinalIgnoreCase))
+            {
+                return JObject.Parse(content.ReadAsStringAsync().Result);
+            }
+            // PostAsync has buffered the whole body within the client timeout, so this stream
+            // reads from memory and never waits on the network.
+            using (StreamReader text = new StreamReader(content.ReadAsStreamAsync().Result, Encoding.UTF8))
+            using (JsonTextReader reader = new JsonTextReader(text))
+            {
+                JObject answer = JObject.Load(reader);
+                // Load stops at the closing brace; reading on makes trailing text throw, as
+                // JObject.Parse does.
+                while (reader.Read())
+                {
+                }
+                return answer;
+            }
+        }
+
+        /// <summary>
         /// 调用极兔接口，code 不为 1 时抛出其信息，返回 data
         /// </summary>
         private static JToken Post(string path, object body)
@@ -37,7 +64,7 @@
             string url = (ConfigHelper.GetConfigValue("JT:BaseAddress") ?? "").TrimEnd('/') + path;
             using (HttpResponseMessage response = client.PostAsync(url, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")).Result)
             {
-                JObject answer = JObject.Parse(response.Content.ReadAsStringAsync().Result);
+                JObject answer = ReadAnswer(response.Content);
                 // The check uses the string form, so a numeric 1 in the JSON also passes; a
                 // missing code field casts to null and throws.
                 if ((string)answer["code"] != "1")
